The boot tests claim the start is held on the privacy screen and on the new version notice, but they barely check the hold. The privacy panel could vanish, or a visit to the store could let an outdated app through, unnoticed. Holding should be verified throughout.

In the privacy test, the present lines wait for the panel to come up, run 200 frames and then look once at the active scene. The comment says the panel is up during those frames, yet nothing checks that, nor that `PrivacyPolicyScreen.Accepted` is still false at the end. In the new version test, the last check after the store button is pressed is on the last opened URL, and the title data then goes back to "1.0". So nothing shows whether the boot is still held once the player has been sent to the store, which is when a faulty handler would let the old app in.

Both gaps are the same question, whether the boot stays in its scene with a given panel up for some number of frames, so I want one small helper next to `BootUi` that takes the panel name and the frame count. I could simply add a panel assertion after the long run, but that samples only the last frame, and a panel that blinks off and returns would pass. Stepping with `EngineHost.Run(1)` and checking each time covers the whole wait for the same number of frames. The scene name has to be checked before the panel, because `BootUi` looks up the boot canvas and would probably fail with a less helpful null reference once another scene is active.

Suppose the privacy panel hides itself at frame 50 while the scene stays "Boot". Today the 200 frames end, the scene name matches and that check passes; with the helper, the run stops at frame 50 on the panel assertion. Suppose instead that pressing the store button starts a load of the "UI" scene. Today the URL still matches and the test ends; with 100 more held frames, the scene comparison fails as soon as "UI" becomes active.

The extra hold in the version test must come before the title data returns to "1.0", since after that the server no longer asks for a newer version. I also check that the `NewVersion` child is still active, because `ErrorNotify` alone could be showing something else. That the notice stays open after the press is my reading of the intended behaviour, and the first run of the test still has to confirm it.

@@ -28,6 +28,20 @@
 		/// </summary>
 		static GameObject BootUi(string name) => GameObject.Find("[BootCanvas]").transform.Find(name).gameObject;
 
+		/// <summary>
+		/// Runs the given number of frames and checks after each one that the boot has not moved on
+		/// and that the named panel is up. The scene comes first, as BootUi needs the boot canvas.
+		/// </summary>
+		static void AssertHeldOn(string panel, int frames)
+		{
+			for (int frame = 0; frame < frames; frame++)
+			{
+				EngineHost.Run(1);
+				Assert.Equal("Boot", SceneManager.GetActiveScene().name);
+				Assert.True(BootUi(panel).activeSelf);
+			}
+		}
+
 		[Fact]
 		public void FirstStartPassesTheBootGateAndReachesTheMainMenuWithANewPlayer()
 		{
@@ -56,8 +70,8 @@
 			RunUntil(() => BootUi("PrivacyPolicy").activeSelf, 300);
 			// Another 200 frames with the privacy panel up show that the boot holds there, even
 			// though the player data has already loaded.
-			EngineHost.Run(200);
-			Assert.Equal("Boot", SceneManager.GetActiveScene().name);
+			AssertHeldOn("PrivacyPolicy", 200);
+			Assert.False(PrivacyPolicyScreen.Accepted);
 			Assert.True(PlayerDataManager.IsDataLoaded);
 
 			// A default PointerEventData reports the left button, which Button's click handler
@@ -82,6 +96,9 @@
 			Assert.False(BootUi("PrivacyPolicy").activeSelf);
 			BootUi("ErrorNotify").transform.Find("NewVersion").GetComponent<Button>().OnPointerClick(new PointerEventData(null));
 			Assert.Equal(Host.Scenes.StoreUrlAndroid, Application.OpenedUrls[Application.OpenedUrls.Count - 1]);
+			// Opening the store must not let the old version through, so the notice stays up.
+			AssertHeldOn("ErrorNotify", 100);
+			Assert.True(BootUi("ErrorNotify").transform.Find("NewVersion").gameObject.activeSelf);
 			// Sets the title data back to "1.0" so the server no longer asks for a newer version.
 			PlayFabStore.TitleData["AppVersion"] = "1.0";
 		}
